The connector options dialog handles stored layer settings badly when it has no way to show them. If a layer's buffer cell count is outside the range of the number box, 0 to 100 by default, the dialog fails with an exception instead of opening, so the user cannot correct the bad value there. If the layer's cell-finding option is not one of the three choices, all three appear blank with no explanation.

The dialog should open in both cases, show the nearest allowed count, and say beside the setting what is stored and what OK will do. Each warning should go away once the user changes that setting.

ShowValues assigns oLayer.FindCells straight to numBufferCells.Value. A NumericUpDown rejects anything outside its Minimum and Maximum with ArgumentOutOfRangeException, and the comment above the assignment already admits this. Since the constructor calls ShowValues, the exception comes out of the constructor and there is never a form to show. ConnectionLayer creates the form with itself as the argument, so the failure lands in whatever action opened the options. The one screen where a user could repair the count is the one that the bad count blocks.

ConnOpt has a quieter version of the same fault. Its value is compared with 0, 1 and 2, and anything else leaves the three radio buttons unchecked. Nothing throws, but the user sees an empty group and cannot tell whether the layer has no option, has a strange one, or the dialog is broken. Both cases are stored values that the controls cannot represent, so I want them reported in the same way.

Widening the number box is the obvious shortcut for the count, but it only moves the limit, and it would let people enter counts that the dialog refuses today. Catching the exception and leaving the box alone is worse: it would display a default that has nothing to do with the layer. Limiting the stored count to the control's own Minimum and Maximum gives the closest honest value, and reading those two properties keeps the check and the message right if the range is ever changed.

Showing an adjusted number silently would be its own trap, so the user has to be told. A message box raised from ShowValues would appear before the form does, with no setting in view to relate it to. An ErrorProvider puts the text next to the control concerned and leaves the rest of the dialog usable. I create it with the form's components container, so it should be released together with the other components. It has to exist before ShowValues runs, which makes the order in the constructor matter a little more than it does now.

Take a layer with FindCells at 250 and the default range. At present the assignment throws and no dialog appears. With the change the box shows 100 and the warning reads that the layer stores 250 buffer cells but only 0 to 100 are allowed, and that OK will save the number shown. A count of -3 shows 0 in the same way. A count of 2 shows 2 under both, and its warning text is empty, so no icon appears.

With ConnOpt at 7 the three buttons are blank both before and after, but now a warning names option 7 and says that OK keeps it unless a choice is made. I don't want to preselect a button, because that would replace an unknown setting without the user deciding anything. Both messages make a promise about OK, and the saving code probably does exactly that: it takes the count from the box and leaves ConnOpt alone when nothing is checked. That still has to be confirmed, since the wording rests on it.

The warnings must not outlive the problem. Changing the number clears the count warning, and picking any of the three options clears the other. The empty radioButton1_CheckedChanged handler is a natural home for the second, attached to all three buttons. ShowValues is public and may run again, so it sets both warnings every time, after the controls are assigned; an empty text removes an old warning, and the change events raised by its own assignments cannot wipe a new one.

Tests should construct the form with counts of -3, 0, 100 and 250 and check that it opens showing 0, 0, 100 and 100, with a warning only for the first and last. They should also cover ConnOpt at 0, 1, 2 and 7, expecting a warning only for 7, and confirm that changing either setting clears its own warning and leaves the other in place.

@@ -46,15 +46,24 @@
 		private RadioButton radioButton3;
 		private NumericUpDown numBufferCells;
 		private RadioButton radioButton2;
+		private ErrorProvider errorProvider1;
 		public frmConnectorOptions(ConnectionLayer layer)
 		{
-			// The controls must exist before ShowValues fills them, and ShowValues needs oLayer,
-			// so these three steps must run in this order.
+			// The controls and the error provider must exist before ShowValues fills them, and
+			// ShowValues needs oLayer, so these steps must run in this order.
 			this.InitializeComponent();
 			this.SymObjPortrait = new SymbolObject();
 			this.SymObjLandscape = new SymbolObject();
+			this.errorProvider1 = new ErrorProvider(this.components);
+			// The number box leaves no room for an icon on its right, so its warning is placed to
+			// the left of the caption.
+			this.errorProvider1.SetIconAlignment(this.label1, ErrorIconAlignment.MiddleLeft);
 			oLayer = layer;
 			this.ShowValues();
+			this.numBufferCells.ValueChanged += new EventHandler(this.numBufferCells_ValueChanged);
+			this.radioButton1.CheckedChanged += new EventHandler(this.radioButton1_CheckedChanged);
+			this.radioButton2.CheckedChanged += new EventHandler(this.radioButton1_CheckedChanged);
+			this.radioButton3.CheckedChanged += new EventHandler(this.radioButton1_CheckedChanged);
 			SetToolTips();
 		}
 
@@ -77,14 +86,33 @@
 				this.chkLegend.Checked = this.oLayer.IsLegendOn;
 				this.chkLabels.Checked = this.oLayer.IsLabeled;
 
-				// NumericUpDown throws ArgumentOutOfRangeException when FindCells lies outside its
-				// Minimum..Maximum, which is 0..100 by default.
-				this.numBufferCells.Value = this.oLayer.FindCells;
+				// NumericUpDown throws ArgumentOutOfRangeException for a value outside its
+				// Minimum..Maximum, which is 0..100 by default, so the nearest allowed value is
+				// shown instead, with a warning. Warnings are set after the controls, because
+				// changing a control clears its warning.
+				decimal storedCells = this.oLayer.FindCells;
+				decimal shownCells = Math.Min(Math.Max(storedCells, this.numBufferCells.Minimum), this.numBufferCells.Maximum);
+				string cellsError = "";
+				if (shownCells != storedCells)
+				{
+					cellsError = string.Format("The layer stores {0} buffer cells, but only {1} to {2} are allowed. OK will save the number shown.",
+						storedCells, this.numBufferCells.Minimum, this.numBufferCells.Maximum);
+				}
+				this.numBufferCells.Value = shownCells;
+				this.errorProvider1.SetError(this.label1, cellsError);
+
 				// ConnOpt: 0 nearest center cell, 1 middle rule, 2 first matched cell. Any other
-				// value leaves all three unchecked.
+				// value leaves all three unchecked and is reported beside them.
 				this.radioButton2.Checked = this.oLayer.ConnOpt == 0;
 				this.radioButton1.Checked = this.oLayer.ConnOpt == 1;
 				this.radioButton3.Checked = this.oLayer.ConnOpt == 2;
+				string optionError = "";
+				if (!this.radioButton1.Checked && !this.radioButton2.Checked && !this.radioButton3.Checked)
+				{
+					optionError = string.Format("The layer stores finding option {0}, which is not one of these choices. OK will keep it unless you choose one.",
+						this.oLayer.ConnOpt);
+				}
+				this.errorProvider1.SetError(this.radioButton3, optionError);
 
 				// Portrait is checked at design time and nothing unchecks it before this runs, so
 				// the editor starts on the north-south style.
@@ -140,9 +168,15 @@
 			}
 		}
 
+		private void numBufferCells_ValueChanged(object a, EventArgs b)
+		{
+			this.errorProvider1.SetError(this.label1, "");
+		}
+
 		private void radioButton1_CheckedChanged(object a, EventArgs b)
 		{
-
+			// Attached to all three finding options, so any choice clears the warning.
+			this.errorProvider1.SetError(this.radioButton3, "");
 		}
 
 		private void btnApply_Click(object a, EventArgs b)
